Damage visuals on destroyable objects drift away from the real hp. In underground mode every hp change sinks the object another 1.3 units, even a heal or a re-sent value, so a healed or re-synchronised object ends up deeper than one that just took damage. In frames mode, any hp at or beyond the number of frames leaves the model unchanged. Both modes should show a pose that depends only on the current hp and hpMax. The damage effect should play only when hp actually drops. A replacement object should appear where the object originally stood, not underground.

Right now `OnPropertyChanged` handles the visuals incrementally. When `strName == "hp"` and the mode is `EDamageAnimMode.UNDERGROUND`, it subtracts a fixed `new Vector3(0, 1.3f, 0)` from the current `transform.position`. The offset does not depend on the old value or the new one. Each notification moves the object one step further down, whatever the direction and size of the change. The comment above it even admits that heals sink it too. A repeated value does the same, so the final depth reflects how many times the property was touched rather than how much hp is missing.

Here is an example with hpMax 10. A single 3-point hit, 10 to 7, sinks the object 1.3 units. Three 1-point hits to the same hp sink it 3.9 units. A heal from 7 back to 8 after those three hits takes it to 5.2 units below where it started, when it should be rising. Two clients that saw different update sequences end up showing the same object at different depths.

Frames mode has a different gap. It indexes `m_hpFrames` directly with `hp` and only acts when `m_hpFrames.Length > hp && hp >= 0`. With four frames and hp 10, nothing changes. The object keeps whatever frame it had, possibly none, until hp falls to 3. Negative hp is ignored as well, so an overkill hit never reaches frame 0. There is a smaller inconsistency too. The `foreach` calls `frame.gameObject` with no null check, yet the next block checks `m_hpFrames[hp] != null`. An empty slot in the array would throw in the loop before the check is ever reached.

I want to replace the incremental logic with one routine that derives the pose from `hp` and `hpMax` alone. It will run for changes to either property. For underground mode, I record the object's position the first time the pose is applied. The depth is then `m_undergroundStep * lostHp` below that base, where `lostHp` is `hpMax - hp` clamped between 0 and `hpMax`. The step becomes a public field defaulting to 1.3f. Existing prefabs keep that default, and under one-point damage the depth matches today's tuning exactly. For frames, `hp` is clamped into the array, so values past the end show the last frame and negative ones show frame 0. The loop activates only the chosen frame and skips null slots.

I also thought about keeping the incremental approach and just making the step signed, sinking on a drop and rising on a heal by comparing against the previous hp. That still accumulates floating-point moves on `transform.position`, and it still breaks if a value is delivered twice or a change is missed. An absolute pose computed from a stored base is idempotent, and a client that joins late gets the right depth no matter the replication order. I also considered scaling frames by `hp / hpMax`. That would reinterpret every existing frame array that is currently authored one frame per hp point, so clamping keeps today's mapping wherever it already works.

Running the pose for `hpMax` changes is needed because lost hp depends on both values. It also means that if `hpMax` arrives before `hp` during replication, the object briefly takes the pose for the default hp. Since the pose is absolute, the following `hp` change corrects it, and no residue is left behind as there would be with the old subtraction.

Capturing the base position lazily is the weakest assumption. It relies on nothing having moved the transform vertically between spawn and the first hp or hpMax notification. I think that is probably true for static destroyables, which only the sinking code moves, but it still has to be checked against how `SceneObjectWrapper` places objects. I capture it only in underground mode, so the other modes never touch `m_hasBasePosition`.

For the damage effect, I track the last hp seen. The effect spawns only when the new hp is lower than that value, and the existing `InReplication == false` and `m_damageEffect != null` conditions stay. On the very first hp value there is no previous value, so I compare against `hpMax`. That way a first live hit on a full-health object still shows the effect, as it does today. Under the current code, a heal from 7 to 8 outside replication spawns the damage effect. Under the new code it does not, while a drop from 8 to 5 still does.

`OnEnabledChanged` instantiates `m_replaceObject` at `transform.position`. In underground mode the object has sunk by the time it dies, so the replacement would appear buried. When a base position has been recorded, I pass that to `Instantiate` and otherwise fall back to the current position. Other modes are unchanged because they never record a base. `OnDeath` still goes through the `Enabled` setter, so its comment stays true. The class summary, however, needs to describe the new behaviour.

The edge cases are handled by the clamps. If hp is above hpMax, for example after an overheal, `lostHp` is 0 and the object sits at its base. If hp is negative, `lostHp` caps at hpMax. If hpMax is 0 or negative, the upper bound `Mathf.Max(hpMax, 0)` is 0, so nothing sinks. An empty `m_hpFrames` is skipped by the `Length > 0` condition, which keeps `Length - 1` from becoming a negative clamp bound.

The callers only read `hp` and `hpMax` to fill health bars, and a battle test reads `hp` after a fight. None of that changes. The synced fields keep their names and types, event 0 is still death, and nothing about the protocol moves. The only new public member is the tunable step. It is a serialized field with a default, so existing scenes load without changes.

A test should pin down that three 1-point hits and then a 1-point heal from hpMax 10 leave the object 2 × 1.3 = 2.6 units below its start. It should check that repeating the same hp value leaves the position unchanged. It should check that hp 10 with four frames activates only frame 3 and that hp −1 activates frame 0. It should also confirm that a heal spawns no damage effect while a drop does.

@@ -7,7 +7,9 @@
 namespace MMO.Client.Unity.World.Objects
 {
     /// <summary>
-    /// Event 0 is death. The hp and frame visuals follow the synced properties.
+    /// Event 0 is death. The underground and frame visuals are rebuilt from hp and hpMax on every
+    /// change, so heals undo damage and repeated values do not accumulate. The damage effect only
+    /// plays when hp drops.
     /// </summary>
     public class Destroyable : SceneObjectWrapper
     {
@@ -26,10 +28,20 @@
         public Transform m_damageEffect;
         public Transform m_destroyEffect;
         public Transform[] m_hpFrames;
+        // Units that UNDERGROUND mode sinks per point of hp missing from hpMax.
+        public float m_undergroundStep = 1.3f;
 
         public Transform m_replaceObject;
 
         private Transform m_replaceObjInstance;
+
+        // Position before the object first sank; only recorded in UNDERGROUND mode.
+        private Vector3 m_basePosition;
+        private bool m_hasBasePosition;
+
+        // Last hp seen, used to tell damage from heals.
+        private int m_lastHp;
+        private bool m_hasLastHp;
 
         public override void HandleEvent(int iEventId, Hashtable param)
         {
@@ -45,33 +57,21 @@
 
         protected override void OnPropertyChanged(string strName)
         {
+            // The pose is rebuilt from hp and hpMax each time, so replays and heals cannot drift.
+            if (strName == "hp" || strName == "hpMax")
+            {
+                ApplyDamagePose();
+            }
+
             if (strName == "hp")
             {
-                // Sinks 1.3 units on every hp change, including heals.
-                if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND)
-                {
-                    transform.position = transform.position - new Vector3(0, 1.3f, 0);
-                }
+                // Only a drop in hp counts as damage. The first value seen is compared with hpMax.
+                int prevHp = m_hasLastHp ? m_lastHp : hpMax;
+                m_lastHp = hp;
+                m_hasLastHp = true;
 
-                // hp is used as an index into m_hpFrames. Out-of-range hp leaves the current
-                // frames as they are.
-                if (m_eDamageAnimMode == EDamageAnimMode.FRAMES &&
-                    m_hpFrames.Length > hp && hp >= 0)
-                {
-						
-					foreach(Transform frame in m_hpFrames)
-					{
-						frame.gameObject.SetActive(false);
-					}
-
-					if (m_hpFrames[hp] != null)
-					{
-						m_hpFrames[hp].gameObject.SetActive(true);
-					}
-                }
-
-                // No damage effect is spawned while InReplication is set.
-                if (InReplication == false && m_damageEffect != null)
+                // No damage effect is spawned on heals or while InReplication is set.
+                if (hp < prevHp && InReplication == false && m_damageEffect != null)
                 {
                     NetGame.Instance.PoolObjectsFactory.SpawnEffect(m_damageEffect,
                                                                     transform.position, transform.rotation, 4);
@@ -90,7 +90,9 @@
             if (Enabled == false &&
                 m_replaceObject != null)
             {
-                m_replaceObjInstance = Instantiate(m_replaceObject, transform.position, transform.rotation);
+                // A sunk object hands its original position to the replacement.
+                Vector3 spawnPosition = m_hasBasePosition ? m_basePosition : transform.position;
+                m_replaceObjInstance = Instantiate(m_replaceObject, spawnPosition, transform.rotation);
                 m_replaceObjInstance.gameObject.isStatic = true;
             }
         }
@@ -106,5 +108,34 @@
                                                                 transform.position, transform.rotation, 4);
             }
         }
+
+        void ApplyDamagePose()
+        {
+            if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND)
+            {
+                // Depth is measured from where the object stood before it first sank.
+                if (m_hasBasePosition == false)
+                {
+                    m_basePosition = transform.position;
+                    m_hasBasePosition = true;
+                }
+
+                int lostHp = Mathf.Clamp(hpMax - hp, 0, Mathf.Max(hpMax, 0));
+                transform.position = m_basePosition - new Vector3(0, m_undergroundStep * lostHp, 0);
+            }
+
+            // hp picks the frame in m_hpFrames; values outside the array show the nearest end frame.
+            if (m_eDamageAnimMode == EDamageAnimMode.FRAMES && m_hpFrames.Length > 0)
+            {
+                int frameIndex = Mathf.Clamp(hp, 0, m_hpFrames.Length - 1);
+                for (int i = 0; i < m_hpFrames.Length; i++)
+                {
+                    if (m_hpFrames[i] != null)
+                    {
+                        m_hpFrames[i].gameObject.SetActive(i == frameIndex);
+                    }
+                }
+            }
+        }
     }
 }
